The pause between passes over the HTTP API channels is confined to fixed limits of 60 and 300 seconds. A channel with a 45 second heartbeat is ignored, and one with a 600 second heartbeat is still revisited after 300. Code that constructs the service should be able to choose both limits, with unusable limits rejected at construction. Constructing it without limits must keep today's timing.

The pause at the end of a pass starts at 300 seconds and is lowered by any channel whose HeartingInterval is above 59 and below the current value. The limits are literals, and the lower one appears twice: once in the loop condition and again in the conditional inside Task.Delay. The only constructor takes nothing, so whoever creates the service has no say in either number. A short heartbeat is not rounded up to 60; it is skipped altogether, which makes the fixed floor more surprising than it first looks.

I want the two limits to belong to the service instance, given in seconds because HeartingInterval is already compared and scaled as seconds. The application creates the service with an empty argument list, so that constructor has to stay and should simply supply 60 and 300. A second constructor takes both limits. I prefer that to optional parameters on a single constructor, since a true parameterless constructor also keeps working for anything that creates the class by reflection or through a container. Just lowering the literal 60 would be smaller, but it would change the timing for every existing setup with a channel heartbeat between the new floor and 60, and servers probably see a fresh connect on each pass.

Take channels at 90 and 45. Today the 45 fails the lower check, 90 wins, and the delay is 90000 ms. With the default limits the outcome is identical. With limits of 30 and 300, both qualify and the delay becomes 45000 ms. For a single channel at 600, today's delay is 300000 ms because 600 is not below the starting value; with limits of 60 and 900 it becomes 600000 ms. A channel under the chosen minimum is still ignored rather than raised to it, so a lone channel at 20 with limits of 30 and 300 waits the full 300 seconds. I keep that rule because changing it would alter default behaviour too.

Bad limits should fail at construction rather than inside the loop. A minimum below 1 would let a zero interval through and turn the pause into a busy loop, or pass a negative delay. A maximum below the minimum makes no sense as a range. The multiplication by 1000 is done in int, so a maximum above int.MaxValue / 1000 could overflow and has to be refused as well. Equal limits are fine and give a fixed pause. Once these hold, the starting value and every accepted interval lie within the range, so the extra floor inside Task.Delay has nothing left to do and can go.

Tests should pin the default pair with intervals of 59, 60, 299 and 300, then the 30 and 300 case with 45, and the three rejected kinds of limits. The comments describing the range need to speak of the configured limits. Task.Delay is called without the stopping token today, and I leave that alone: it is a separate question from how long the pause is.

@@ -17,7 +17,24 @@
     [MyClassAttribute("基于HttpApi通讯的消息客户程序", MyClassAttribute.ClassType.HostedService)]
     internal class HttpClientHostedService : BackgroundService
     {
-        public HttpClientHostedService() { }
+        // Limits, in seconds, for the wait between two passes.
+        private readonly int _minIntervalSeconds;
+        private readonly int _maxIntervalSeconds;
+
+        public HttpClientHostedService() : this(60, 300) { }
+
+        // Channel heartbeats below minIntervalSeconds are ignored when the wait is chosen;
+        // maxIntervalSeconds is the wait used when no channel asks for a shorter one.
+        public HttpClientHostedService(int minIntervalSeconds, int maxIntervalSeconds)
+        {
+            if (minIntervalSeconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(minIntervalSeconds), "最小间隔不能小于1秒");
+            // The wait is converted to milliseconds as an int, which bounds the maximum.
+            if (maxIntervalSeconds < minIntervalSeconds || maxIntervalSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException(nameof(maxIntervalSeconds), "最大间隔不能小于最小间隔，且换算为毫秒后不能溢出");
+            _minIntervalSeconds = minIntervalSeconds;
+            _maxIntervalSeconds = maxIntervalSeconds;
+        }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -80,18 +97,19 @@
                         });
                 }
                 //使用最小的心跳间隔
-                var timeout = 300;
+                var timeout = _maxIntervalSeconds;
                 foreach (var item in messageChannels)
                 {
-                    // Only intervals from 60 to 299 seconds lower the wait. With channels at 90
-                    // and 45, the 45 is ignored and 90 wins, giving a 90000 ms delay; with no
-                    // qualifying channel the wait stays 300 s.
-                    if (item.HeartingInterval > 59 && item.HeartingInterval < timeout)
+                    // Only intervals from the minimum up to just below the maximum lower the wait.
+                    // With the default limits of 60 and 300 and channels at 90 and 45, the 45 is
+                    // ignored and 90 wins, giving a 90000 ms delay; with no qualifying channel
+                    // the wait stays at the maximum.
+                    if (item.HeartingInterval >= _minIntervalSeconds && item.HeartingInterval < timeout)
                         timeout = item.HeartingInterval;
                 }
-                // The timeout is always between 60 and 300 seconds by this point, and is converted
+                // The timeout always lies within the two limits by this point, and is converted
                 // to milliseconds here.
-                await Task.Delay((timeout < 60 ? 60 : timeout) * 1000);
+                await Task.Delay(timeout * 1000);
             }
         }
     }
